Parsing a text list of date-time filter rules can return fewer rules than the text holds, and the calling code has no way to find out. A rule with an unknown operator name vanishes without a trace, and one that throws leaves only an exception in the log. A query step then runs with a filter missing and probably lets through rows the user meant to exclude. Callers should be able to see, from the parsed result, which rules were left out and why. The rules that are kept and what gets logged must stay as they are.

Parse has three ways to leave a rule out, and each treats the caller the same: the rule is simply not in the returned collection. With fewer than five fields there is a warning that quotes the rule. When the operator name does not go through Enum.TryParse, nothing happens at all. When something throws, the exception goes to Log.Error, but the rule text does not go with it.

The cause is that the outcome of a rule is known only at the spot where it fails, and the result has no place to carry it. A caller can compare counts at best, and that gives neither the rule nor the reason. The one caller I know of joins its filters with '|' and passes the text together with an ignore-time flag, so it has every reason to want to know that one of those filters did not survive.

I want the result itself to hold the rejected rules. Throwing on the first bad rule would be simpler, but it would turn text that loads today into a failure and lose the good rules beside the bad one. Adding only a warning for the unknown operator would help whoever reads the log, yet the code that runs the query would still be blind. So the collection gets a read-only list, RejectedRules, whose entries pair the rule text with a reason: TooFewFields, UnknownOperator or Failed. Parse keeps its signature and return type, and callers that ignore the list compile and behave as before.

Take the rule "Created;Bogus;2024-01-01;yyyy;yyyy", assuming Bogus is not an operator name. It has five fields, so it passes the length check, then TryParse returns false. Under the present lines the collection comes back empty and nothing is logged. Under the new lines the collection is still empty and the log still silent, but RejectedRules holds one entry with that exact text and UnknownOperator. That entry is the only trace of the rule, so I say so in the comment above the condition.

Now take "Created;Bogus;2024-01-01". It splits into three fields, so the length check stops it before the operator is looked at. Today that gives the warning "Filter rule 'Created;Bogus;2024-01-01' is not valid." and no rule. Afterwards the same warning is written and the entry says TooFewFields. A rule therefore has one reason, the first one met, even where a second fault is present. That seems right to me, since the field positions mean little until there are enough of them.

One edge I leave alone on purpose: Enum.TryParse accepts numeric text, so an operator field of "99" parses even if no operator has that value. Such a rule is kept today and stays kept, and it does not show up as rejected. Tightening this would change which rules are returned, and stored filters may use numbers, which would have to be checked first.

The list describes the parsing and nothing later. Adding or removing rules on the collection afterwards does not touch it, and a collection built with its constructor has an empty list. I expose it as IReadOnlyList so that callers are not invited to write to it, which needs the generic collections namespace. The entry type is a small class with get-only properties. In the catch block I record the rule after the existing Log.Error call, so the log entry comes first as it does now.

Tests should pin down a mixed text: a good rule, one with three fields and one with an unknown operator, expecting one kept rule and two rejected ones in text order with their reasons. A text of only good rules should give an empty list, and so should null or blank text. The Failed reason is harder to reach, because an exception there would probably have to come from a setter on the rule, so I would cover it only if a real input turns up that triggers it.

@@ -1,8 +1,10 @@
 /*
  * Parses a text list of date-time filter rules into an observable collection, keeping each rule
- * that parses and logging rules with too few fields or that throw.
+ * that parses and logging rules with too few fields or that throw. Every rule left out is listed in
+ * RejectedRules with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obdenix.Common;
 using Obdenix.Common.Logging;
@@ -12,6 +14,34 @@
 public class QueryListElementAppliedStepFilterByDateTimeColumnsRuleCollection : ObservableCollection<
     QueryListElementAppliedStepFilterByDateTimeColumnsRule>
 {
+    // Why Parse left a rule out of the collection.
+    public enum RejectionReason
+    {
+        TooFewFields,
+        UnknownOperator,
+        Failed
+    }
+
+    // A rule that Parse left out, with its text as it stood between the '|' separators.
+    public sealed class RejectedRule
+    {
+        public RejectedRule(string text, RejectionReason reason)
+        {
+            Text = text;
+            Reason = reason;
+        }
+
+        public string Text { get; }
+
+        public RejectionReason Reason { get; }
+    }
+
+    private readonly List<RejectedRule> _rejectedRules = new();
+
+    // Rules left out by Parse, in text order; empty when every rule parsed. Later changes to the
+    // collection do not affect it.
+    public IReadOnlyList<RejectedRule> RejectedRules => _rejectedRules;
+
     public static QueryListElementAppliedStepFilterByDateTimeColumnsRuleCollection Parse(
         string text,
         bool legacyIgnoreTime = false)
@@ -31,13 +61,15 @@
                 if (parts.Length < 5)
                 {
                     Log.Warning("Filter rule '" + rule + "' is not valid.");
+                    collection._rejectedRules.Add(new RejectedRule(rule, RejectionReason.TooFewFields));
                 }
                 else
                 {
                     try
                     {
                         // A rule whose operator name does not parse is skipped without any log
-                        // entry, unlike a rule with too few fields.
+                        // entry, unlike a rule with too few fields, so RejectedRules is the only
+                        // trace of it.
                         if (Enum.TryParse<QueryListElementAppliedStepFilterByDateTimeColumnsOperators>(parts[1],
                                 out var op))
                         {
@@ -54,10 +86,15 @@
                             r.IgnoreTime = parts.Length > 5 ? string.Equals(parts[5], "true", StringComparison.OrdinalIgnoreCase) : legacyIgnoreTime;
                             collection.Add(r);
                         }
+                        else
+                        {
+                            collection._rejectedRules.Add(new RejectedRule(rule, RejectionReason.UnknownOperator));
+                        }
                     }
                     catch (Exception e)
                     {
                         Log.Error(e);
+                        collection._rejectedRules.Add(new RejectedRule(rule, RejectionReason.Failed));
                     }
                 }
             }
